GetArcWidthHeight should return the smallest rectangle holding every point of an arc, but some ordinary arcs get a wrong one. An arc symmetric about the horizontal axis, such as a half circle from π/2 to 3π/2, gets zero width, and so does a full circle starting at zero. Start angles above one turn and arcs longer than one turn are also measured wrongly. Please make the rectangle correct for any start angle and any arc length, in either direction. Region bounds depend on it. Arcs measured correctly today should keep their rectangles, apart from floating point rounding.

GetArcWidthHeight takes a centre, a radius, a start angle and an arc angle in radians, and promises the smallest rectangle that contains all points on the arc. The code that draws regions converts its degrees to radians and passes them straight in, so a wrong rectangle here becomes a wrong region boundary. I want the method to keep that promise for every arc, not just for those that avoid a few awkward angles.

The clearest fault is in the Right calculation. When the arc does not wrap past zero, it folds both angles into distances d1 and d2 from the positive X axis, and if they are equal it sets Right to Left. That looks like a shortcut for an arc whose two ends are the same point. But equal distances also arise whenever the two ends mirror each other above and below the axis, which is a perfectly normal arc with real width.

Take a centre of (0, 0), radius 10, start π/2 and arc π. EndAngle becomes 3π/2, so Left sees that the arc passes π and gives -10. Right then computes d1 as π/2 and d2 as 2π - 3π/2, also π/2, and copies Left. Top and Bottom come out at -10 and 10. The result is a rectangle 0 wide and 20 high, where the true one runs from X -10 to X 0 and is 10 wide.

Full circles suffer from the same branch. With start 0 and arc 2π, EndAngle is exactly 2π, which the strict comparison leaves alone; d1 and d2 are both 0 and the width collapses again. Starting at π/2 instead, EndAngle is reduced to π/2, so start and end are identical and the code has forgotten that a whole turn lies between them. All four sides then land on the bottom point of the circle and the rectangle has practically no size at all.

The second weakness is the way angles are brought into range. A negative StartAngle gets one turn added, a StartAngle above 2π is never reduced, and EndAngle is reduced by one turn at most. The tests that follow read StartAngle greater than EndAngle as proof that the arc wraps past zero. For start 5π/2 and arc π/4, EndAngle becomes 3π/4 while StartAngle stays at 5π/2, so Right is pushed to +10. The arc really runs from the bottom point towards the left and its rightmost X is 0.

Arcs longer than a turn lose length too. Start 0 with arc 3π ends up with EndAngle π, and the rectangle describes only the lower half circle: Top is about 0 instead of -10. The information that would distinguish the cases, the length of the arc, is thrown away as soon as it has been folded into EndAngle.

I could patch the individual spots: drop the equality branch, add more reductions, and special-case a full turn. I don't like that, because each side has its own hand-made containment test and its own folding of angles, and they are hard to check against one another. The Top block, for instance, measures a start angle between π/2 and 3π/2 as 2π - (StartAngle - π/2), which is not its distance to the top point. It does no harm only because the end angle is nearer to the top whenever that branch matters.

What I prefer is to keep the start and the length of the arc, and never compare a start with a reduced end. An angle lies on the arc when its distance forward from the start, brought within one turn, is no more than the length. That single test covers wrapping without a separate condition. Capping the length at one turn makes every angle pass for a full circle or anything longer, since a distance within one turn is always below the cap.

The extremes then follow from simple geometry. X goes with the cosine and Y with the sine, and each can only turn around at a quarter point: π for Left, 0 for Right, 3π/2 for Top and π/2 for Bottom. If the arc passes over that quarter point, the extreme is exactly -1 or 1; otherwise it is at one of the two ends, so taking the smaller or larger of the two end values is enough. A private nested class holds this, next to the small Region helper that already lives in PrimeHelper, and the public signature stays as it is.

With the half circle from π/2, the new range has Start π/2 and Length π. The angle π is π/2 ahead, so the minimum cosine is -1; the angle 0 is 3π/2 ahead, which exceeds π, so the maximum cosine comes from the ends and is 0 apart from rounding. The rectangle becomes -10, -10, 10 wide and 20 high. For start 5π/2 and arc π/4, Start reduces to π/2 and the width goes from about 17.07 to about 7.07, which is the true extent.

I don't want a tolerance in the containment test. If rounding puts a quarter point just outside the arc, the nearby end has a sine or cosine that agrees with 1 or -1 to double precision, so the rectangle does not jump. An angle converted from 360 degrees that falls a hair below 2π is therefore harmless as well. The reduction itself does need one guard: adding a full turn to a tiny negative remainder can round up to exactly one turn, and I map that back to zero so the stated range holds.

Some behaviour has to survive. An arc of zero length still has to give a rectangle of no size at its single point; since both ends share one angle, the minimum and maximum come from the same value or sit on the same quarter point. The line that turns a negative ArcAngle into a positive one stays where it is, because the range expects a length of zero or more. I also work with sines and cosines and scale by Radius afterwards, rather than sorting finished coordinates, so the sides keep the same relation to Radius as they have now.

Ordinary arcs that the present code measures correctly use the same geometry, so their sides agree up to floating point rounding; the last digit of a float may differ because the cosine is now taken from the end angle itself and not from a folded distance. The comment above Right claims that two points always share that X value and that differing start and end angles are enough for safety. Both claims are wrong, so the comment has to change along with the code. The parameter description should also say which way angles grow and that any number of turns is accepted.

A test should pin down the half circle from π/2 with its width of 10, its mirror from 3π/2, and full circles starting at 0 and at π/2, all giving the complete square in the latter case. It should check that start π/2 and start 5π/2 give matching rectangles, that an arc of 3π matches a full circle, and that a negative arc matches the same arc described forwards. A quarter arc clear of every quarter point in its interior and a zero-length arc guard the results that are already right. Comparisons should allow a small tolerance, since several expected zeros come out of a cosine.

@@ -17,109 +17,49 @@
              * 
              * Givens:  CenterX, CenterY coordinates of center of the arc
              *          Radius radius of the arc
-             *          StartAngle angle where arc begins
+             *          StartAngle angle where arc begins, in radians.  Zero points to the right
+             *                   and angles grow towards increasing Y, so Pi/2 is the Bottom and
+             *                   3Pi/2 is the Top.  Any number of turns, either sign, is accepted.
              *          ArcAngle angle subtended by ARC, i.e. distance along arc from
-             *                   beginning to end as an angle.
+             *                   beginning to end as an angle, in radians.  A negative value
+             *                   runs backwards from StartAngle.  One full turn or more is
+             *                   the whole circle.
              * Output:  Rect The rectangle containing all points on the arc.
             */
 
             // Must have a positive Arc angle, from StartAngle to StartAngle + positive Arc Angle
             if (ArcAngle < 0) { StartAngle += ArcAngle; ArcAngle = -ArcAngle; }
-            double EndAngle = StartAngle + ArcAngle;
-            // Work with positive start angle from zero to 2Pi and positive endangle up to 2Pi.
-            if (StartAngle < 0) StartAngle = 2 * Math.PI + StartAngle;
-            if (EndAngle < 0) EndAngle = 2 * Math.PI + EndAngle;
-            if (EndAngle > 2 * Math.PI) EndAngle -= 2 * Math.PI;
+            // Work with the start angle and the length of the arc.  An end angle reduced to one turn
+            // can not tell a full circle from an arc of no length.
+            ArcSweepRange Sweep = new ArcSweepRange(StartAngle, ArcAngle);
 
             double Top;
             double Bottom;
             double Left;
             double Right;
-            double d1;
-            double d2;
-            double d3;
 
             /* First find the Left most points, or Left X values in the arc.  It will be
              * determined based upon the starting and ending angles.  Of course the 9 point
              * is included if it lies within the start and end points.
              * 
              */
-            if (((StartAngle <= Math.PI) && (EndAngle >= Math.PI)) || ((EndAngle < StartAngle) && ((StartAngle <= Math.PI) || (EndAngle >= Math.PI))))
-                Left = CenterX - Radius;
-            else
-            {
-                d1 = Math.Abs(Math.PI - StartAngle);
-                d2 = Math.Abs(Math.PI - EndAngle);
-                if (d1 < d2) d3 = d1; else d3 = d2;
-                Left = CenterX - Radius * Math.Cos(d3);
-            }
+            Left = CenterX + Radius * Sweep.MinCos;
 
             /* Now find the X coordinate that is on the arc that is furthest to the right.
-             * We will always have two points on the arc that share this X value.  Note though, that
-             * it might be possible that this is the opposite of the Left point, or we may return to it.
-             * As long as the start and end angles are NOT the same, this should be OK
+             * This is the 3 point if it lies within the start and end points, or else whichever
+             * end of the arc is further to the right.  Both ends may well share this X value, as
+             * they do for an arc that is symmetric about the horizontal axis.  That does not
+             * make the arc narrow, so Right never depends on Left.
              */
-            if (StartAngle > EndAngle) Right = CenterX + Radius;
-            else
-            {
-                if (StartAngle > Math.PI) d1 = 2 * Math.PI - StartAngle;
-                else d1 = StartAngle;
-                if (EndAngle > Math.PI) d2 = 2 * Math.PI - EndAngle;
-                else d2 = EndAngle;
-                if (d1 < d2) d3 = d1; else d3 = d2;
-                if (d1 == d2) Right = Left;
-                else
-                    Right = CenterX + Radius * Math.Cos(d3);
-            }
+            Right = CenterX + Radius * Sweep.MaxCos;
 
             /* Find Y Top, Top is defined as being towards CY - R. 
              */
-            if (((StartAngle <= 3 * Math.PI / 2) && (EndAngle > 3 * Math.PI / 2)) || ((EndAngle < StartAngle) && ((StartAngle <= 3 * Math.PI / 2) || (EndAngle > 3 * Math.PI / 2))))
-                Top = CenterY - Radius;
-            else
-            {
-                if (StartAngle < Math.PI / 2)
-                    d1 = Math.PI / 2 + StartAngle;
-                else if (StartAngle > 3 * Math.PI / 2)
-                    d1 = StartAngle - 3 * Math.PI / 2;
-                else
-                    d1 = 2 * Math.PI - (StartAngle - Math.PI / 2);
-
-                if (EndAngle < Math.PI / 2)
-                    d2 = Math.PI / 2 + EndAngle;
-                else if (EndAngle > 3 * Math.PI / 2)
-                    d2 = EndAngle - 3 * Math.PI / 2;
-                else
-                    d2 = 3 * Math.PI / 2 - EndAngle;
-
-                if (d1 < d2) d3 = d1; else d3 = d2;
-                Top = CenterY - Radius * Math.Cos(d3);
-
-            }
+            Top = CenterY + Radius * Sweep.MinSin;
 
             /* Find Bottom.  
              */
-            if (((StartAngle <= Math.PI / 2) && (EndAngle >= Math.PI / 2)) || ((StartAngle > EndAngle) && ((StartAngle <= Math.PI / 2) || (EndAngle >= Math.PI / 2))))
-                Bottom = CenterY + Radius;
-            else
-            {
-                if (StartAngle <= Math.PI / 2)
-                    d1 = Math.PI / 2 - StartAngle;
-                else if (StartAngle >= 3 * Math.PI / 2)
-                    d1 = 5 * Math.PI / 2 - StartAngle;
-                else
-                    d1 = StartAngle - Math.PI / 2;
-
-                if (EndAngle <= Math.PI / 2)
-                    d2 = Math.PI / 2 - EndAngle;
-                else if (EndAngle >= 3 * Math.PI / 2)
-                    d2 = 5 * Math.PI / 2 - EndAngle;
-                else
-                    d2 = EndAngle - Math.PI / 2;
-
-                if (d1 < d2) d3 = d1; else d3 = d2;
-                Bottom = CenterY + Radius * Math.Cos(d3);
-            }
+            Bottom = CenterY + Radius * Sweep.MaxSin;
 
             return new RectangleF((float)Left, (float)Top, (float)(Right - Left), (float)(Bottom - Top));
         } //EOM: GetArcWidthHeight
@@ -192,6 +132,22 @@
 
             return iRetVal;
         }
+        /// <summary>
+        /// Brings an angle in radians into the range from 0 up to, but not including, one full turn.
+        /// </summary>
+        private static double GetAngleWithinOneTurn(double radians)
+        {
+            // The remainder keeps the sign of the angle, so a negative one needs one more turn.
+            double dAngle = radians % FULL_TURN;
+            if (dAngle < 0)
+                dAngle += FULL_TURN;
+
+            // A tiny negative remainder can round up to exactly one full turn, which is zero again.
+            if (dAngle >= FULL_TURN)
+                dAngle = 0;
+
+            return dAngle;
+        }
         public static double ConvertDegreesToRadians (double degrees)
         {
             return Convert.ToDouble(degrees * Math.PI / 180);
@@ -268,6 +224,9 @@
             return GetDistanceBetweenPoints(x1, y1, x2, y2) <= tolerance;
         }
 
+        // One full turn in radians.
+        private const double FULL_TURN = 2 * Math.PI;
+
         private static float LARGE = 9.999999E+06f;
 
         private static PointF pLARGE = new PointF(LARGE, LARGE);
@@ -280,6 +239,72 @@
             {
             }
             public void SetLength(double x1, double x2) { this.x1 = x1; this.x2 = x2; length = Math.Abs(x1 - x2); }
+        }
+
+        /// <summary>
+        /// The angles an arc passes over, and how far the arc reaches along each axis
+        /// on a circle of radius 1 around the origin.
+        /// </summary>
+        /// <remarks>
+        /// X follows the cosine and Y follows the sine.  Each of them only turns around at a
+        /// quarter point of the circle:
+        ///     0      largest X
+        ///     Pi/2   largest Y
+        ///     Pi     smallest X
+        ///     3Pi/2  smallest Y
+        /// Between two quarter points they only rise or only fall.  So an extreme is either a
+        /// quarter point that the arc passes over, or one of the two ends of the arc.
+        /// </remarks>
+        private class ArcSweepRange
+        {
+            /// <summary>Angle where the arc begins, from 0 up to but not including one full turn.</summary>
+            public double Start { get; private set; }
+
+            /// <summary>Distance along the arc as an angle, at most one full turn.</summary>
+            public double Length { get; private set; }
+
+            /// <summary>Smallest X on the arc.</summary>
+            public double MinCos { get; private set; }
+
+            /// <summary>Largest X on the arc.</summary>
+            public double MaxCos { get; private set; }
+
+            /// <summary>Smallest Y on the arc.</summary>
+            public double MinSin { get; private set; }
+
+            /// <summary>Largest Y on the arc.</summary>
+            public double MaxSin { get; private set; }
+
+            /// <param name="startAngle">Angle where the arc begins, in radians, any number of turns.</param>
+            /// <param name="arcAngle">Distance along the arc, in radians, zero or more.</param>
+            public ArcSweepRange(double startAngle, double arcAngle)
+            {
+                Start = GetAngleWithinOneTurn(startAngle);
+
+                // Going around more than once adds no new points.
+                Length = Math.Min(arcAngle, FULL_TURN);
+
+                // The end may lie beyond one turn, which makes no difference to sine and cosine.
+                double end = Start + Length;
+                double startCos = Math.Cos(Start);
+                double startSin = Math.Sin(Start);
+                double endCos = Math.Cos(end);
+                double endSin = Math.Sin(end);
+
+                MinCos = PassesOver(Math.PI) ? -1 : Math.Min(startCos, endCos);
+                MaxCos = PassesOver(0) ? 1 : Math.Max(startCos, endCos);
+                MinSin = PassesOver(3 * Math.PI / 2) ? -1 : Math.Min(startSin, endSin);
+                MaxSin = PassesOver(Math.PI / 2) ? 1 : Math.Max(startSin, endSin);
+            }
+
+            /// <summary>Whether the angle lies on the arc, both ends included.</summary>
+            public bool PassesOver(double angle)
+            {
+                // Measure forward from the start, so an arc that crosses zero needs no special care.
+                // No tolerance is needed: a quarter point missed by rounding is next to an end
+                // of the arc, and that end then has practically the same sine or cosine.
+                return GetAngleWithinOneTurn(angle - Start) <= Length;
+            }
         }
 
         private class OuterPrimeInfo
